The value tables at the end of the pile report and the Gaussian field report print four columns of bare numbers, with nothing to say which column is which. A reader holding a printed page cannot tell side resistance from base resistance, or which field values they are looking at. Every page of these tables should carry column headings, and for the Gaussian field they should be the ones that come with its own data. If that data has too few headings for the columns, print the table without them. Headings must not make a page's table taller, so fewer rows per page is fine.

Both value tables are built the same way today. A loop advances by 47, makes a page and a band, and hands four-item rows to AddTableEx, which draws columns and then one row per item of src. Nothing in that path writes a heading, so every page is a grid of numbers.

For the pile report this matters because the four columns are depth, side resistance, base resistance and bearing capacity, as YieldPileTableTuples orders them. Three of those are quantities a reader can easily confuse, and the order is known only to the code. A printed sheet separated from the rest of the report is close to useless.

The Gaussian report is more awkward, since its columns depend on the data. GaussianValuesTextLines splits ValuesText on newlines and skips the first line. That line is almost certainly the tab-separated column titles, which is why it is not wanted among the rows. Whoever fills ValuesText should be checked to confirm it, but using that line is better than inventing four names here that could disagree with the data.

For piles there is no such line, so the titles have to be written in the code. I keep them in a small array directly above YieldPileTableTuples, because the two must stay in the same order and someone reordering one should see the other. I leave units out of the titles: nothing in these lines states the units of the resistances, and a wrong unit in an engineering report is worse than none.

The headings have to be on every page. Each page here is a separate ReportPage with its own table, so a heading added once would appear only on the first sheet. A repeating header band would need one data band flowing over several pages, which means rebuilding how these tables are fed. Passing the titles into AddTableEx for each page's table fits the manual paging that already exists.

AddTableEx gets the titles as a last parameter that defaults to null. The calls that draw the two-column text blocks of the pile report therefore still compile and still get a table with no heading row, which is right because those blocks are label and value pairs. When titles are given, the heading row goes in ahead of the data rows.

Height is the main trap. Data rows are 20 high, so a full page today is 47 times 20, or 940. Putting a heading above 47 rows would push the table past that, and the page may well have little room left. I make the heading two rows high, 40, so that a two-word title can wrap, and take two data rows away: 40 plus 45 times 20 is again 940.

That makes the page step depend on whether there are titles, and both loops would need the same arithmetic. The loops already differ only in their starting index, their row source and the names of locals. I move them into one method, PrintValueTablePages, which takes the titles, the index range and a function that yields rows. The step and the number of rows requested then come from a single value and cannot drift apart, which would silently skip or repeat rows.

Take 100 Gaussian value lines. At present pages start at 0, 47 and 94, and the last holds 6 rows. With headings they start at 0, 45 and 90, and the last holds 10, so the page count stays at three. With 46 lines the count does change: one page today, and two afterwards, with 45 rows and then 1. That is the price of keeping the table height fixed.

For piles, suppose Depths has 48 entries. The present loop starts at 1 and puts indices 1 to 47 on one page. The new paging puts 1 to 45 on the first page and 46 and 47 on the second. The start at 1 stays, so the entry at index 0 is still not printed; it is probably the zero depth, and changing that is a different question. With a single entry no page is produced, before or after.

Reading the Gaussian titles needs some care. If ValuesText starts with a line such as "X\tY\tZ\tE\r", splitting on newline leaves the carriage return on the last field, so I trim each title and get X, Y, Z and E. Fields past the fourth are dropped, in line with the four columns drawn. If the line has fewer than four fields there is no safe way to match names to columns, so the method returns null, the table is drawn without a heading, and the page keeps its full 47 rows.

There is also a FastReport detail. Text in square brackets inside a cell is evaluated as an expression, so a title like "E [MPa]" taken from the data would be looked up as a field and could fail the report. The heading row is built by its own method, GetTitleRowEx, which switches expressions off for its cells. I prefer that to changing the existing row method, because the latter also serves rows whose handling should not shift.

The heading cells are centred and use RepFonts[2], with borders following FrameCell, so that framed reports get a framed heading as well. Two comments would become false and need rewording: the summary that promises 47 rows per page, and the one saying the first line of ValuesText is dropped. The calls to PrintPileReport and PrintGaussianFieldReport pass a height and two widths, and those need nothing new.

A test should pin the paging first: for 45, 46 and 100 rows, every index appears exactly once, in order, and no table has more than 45 data rows under a heading. It should also check that each page's first row carries the titles, that a short first line in ValuesText gives no heading and 47 rows, and that a title with brackets prints literally. One look at a rendered pile page is also worthwhile, to confirm that the Russian titles fit in two lines at the real column width.

@@ -103,6 +103,17 @@
         }
 
         /// <summary>
+        /// Column titles of the pile table, in the order YieldPileTableTuples returns the values.
+        /// </summary>
+        private static readonly string[] PileTableTitles =
+        {
+            "Глубина",
+            "Боковое сопротивление",
+            "Лобовое сопротивление",
+            "Несущая способность"
+        };
+
+        /// <summary>
         /// Reads the same index j from all four pile lists, so SideResistances, BaseResistances and
         /// BearingCapacities must be at least as long as Depths.
         /// </summary>
@@ -127,7 +138,7 @@
 
         /// <summary>
         /// Builds one portrait page with the description and statistics, then one borderless page
-        /// per image, then value tables at 47 rows per page.
+        /// per image, then value tables with the column titles on every page.
         /// </summary>
         private void PrintGaussianFieldReport(float height, float widthNarrow, float widthWide)
         {
@@ -202,12 +213,42 @@
             }
 
             var gaussianValuesTextLines = GaussianValuesTextLines();
-            // Splits the values into pages of 47 rows. With 100 lines, pages start at 0, 47 and
-            // 94, and the last page holds 6 rows.
-            for (int i = 0; i < gaussianValuesTextLines.Length; i += 47)
+            PrintValueTablePages(
+                GaussianValuesTitles(),
+                0,
+                gaussianValuesTextLines.Length,
+                (maxCount, first) => YieldGaussianTuples(gaussianValuesTextLines, maxCount, first),
+                height,
+                widthNarrow + 1);
+        }
+
+        private const int ValueTableColCount = 4;
+        // Height of a full page table, in data rows.
+        private const int ValueTablePageRows = 47;
+        // Height of the title row, in data rows. It leaves room for a title of two lines.
+        private const int ValueTableTitleRows = 2;
+
+        /// <summary>
+        /// Prints the rows from first up to, but not including, end, one table per page. The title
+        /// row takes the place of two data rows, so a page table is never higher than 47 rows.
+        /// Without titles all 47 are data.
+        /// </summary>
+        private void PrintValueTablePages(
+            string[] titles,
+            int first,
+            int end,
+            Func<int, int, IEnumerable<object[]>> yieldRows,
+            float height,
+            float width)
+        {
+            var rowsPerPage = titles == null
+                ? ValueTablePageRows
+                : ValueTablePageRows - ValueTableTitleRows;
+
+            // With titles and 100 rows, pages start at 0, 45 and 90, and the last page holds 10
+            // rows.
+            for (int i = first; i < end; i += rowsPerPage)
             {
-                var tuples = YieldGaussianTuples(gaussianValuesTextLines, 47, i);
-
                 var page = new ReportPage();
                 page.CreateUniqueName();
                 SetDefaultPageMargin(page);
@@ -218,14 +259,27 @@
                 band.Height = height;
                 page.Bands.Add(band);
 
-                AddTableEx(band, 4, tuples, 0, 0, widthNarrow + 1);
+                AddTableEx(band, ValueTableColCount, yieldRows(rowsPerPage, i), 0, 0, width, titles);
             }
         }
 
+        /// <summary>
+        /// Takes the titles from the first line of ValuesText. Returns null when the line has fewer
+        /// fields than the table has columns, and the table is then drawn without titles.
+        /// </summary>
+        private static string[] GaussianValuesTitles()
+        {
+            var titles = App.GaussianFieldReportData.ValuesText.Split('\n')[0].Split('\t');
+            if (titles.Length < ValueTableColCount)
+                return null;
+
+            return titles.Take(ValueTableColCount).Select(x => x.Trim()).ToArray();
+        }
+
         private static string[] GaussianValuesTextLines()
         {
-            // The first line of ValuesText is dropped, so only the lines after it become table
-            // rows.
+            // The first line of ValuesText is read by GaussianValuesTitles, so only the lines after
+            // it become table rows.
             return App.GaussianFieldReportData.ValuesText.Split('\n').Skip(1).ToArray();
         }
 
@@ -331,23 +385,14 @@
             g_page.Bands.Add(g_container);
 
             // П3 - таблица
-            for (int i = 1; i < App.PileReportData.Depths.Count; i += 47)
-            {
-                var tuples = YieldPileTableTuples(47, i);
-
-                var page_next = new ReportPage();
-                page_next.CreateUniqueName();
-                SetDefaultPageMargin(page_next);
-                rpt.Pages.Add(page_next);
-
-                var band_next = new DataBand();
-                band_next.CreateUniqueName();
-                band_next.Height = height;
-                page_next.Bands.Add(band_next);
-
-                AddTableEx(band_next, 4, tuples, 0, 0, widthNarrow + 1);
-
-            }
+            // Starts at index 1, so the entry at index 0 is not printed.
+            PrintValueTablePages(
+                PileTableTitles,
+                1,
+                App.PileReportData.Depths.Count,
+                YieldPileTableTuples,
+                height,
+                widthNarrow + 1);
 		}
 
 		/// <summary>
@@ -374,6 +419,7 @@
         /// <param name="left">Отступ слева</param>
         /// <param name="top">Отступ сверху</param>
         /// <param name="width">Ширина таблицы</param>
+        /// <param name="titles">Заголовки колонок, null - без строки заголовков</param>
         /// <returns>Таблица</returns>
         private TableObject AddTableEx(
             DataBand band,
@@ -381,7 +427,8 @@
             IEnumerable<IEnumerable<object>> src,
             float left,
             float top,
-            float width)
+            float width,
+            string[] titles = null)
         {
             //создаём объект "таблица"
             var tbl = new TableObject();
@@ -401,9 +448,12 @@
                 tbl.AddChild(GetCol(colWidth));
             //добавляем строки
 
+            if (titles != null)
+                tbl.AddChild(GetTitleRowEx(titles, 20 * ValueTableTitleRows, width));
+
             foreach (var data in src)
             {
-                // Each row is 20 high, and it gets one cell per item in data, whatever colCount
+                // Each data row is 20 high, and it gets one cell per item in data, whatever colCount
                 // is.
                 tbl.AddChild(GetRowEx(data, 20, HorzAlign.Left, width));
             }
@@ -688,6 +738,31 @@
 			return row;
 		}
 
+		/// <summary>
+		/// Получает строку заголовков колонок
+		/// </summary>
+		private TableRow GetTitleRowEx(string[] titles, float height, float width)
+		{
+			TableRow row = new TableRow();
+			row.CreateUniqueName();
+			row.Height = height;
+			row.Width = width;
+			foreach (var title in titles)
+			{
+				TableCell cell = new TableCell();
+				cell.CreateUniqueName();
+				// A title may hold square brackets, which must be printed and not evaluated.
+				cell.AllowExpressions = false;
+				cell.Text = title;
+				cell.Border.Lines = FrameCell ? BorderLines.All : BorderLines.None;
+				cell.HorzAlign = HorzAlign.Center;
+				cell.VertAlign = VertAlign.Center;
+				cell.Font = RepFonts[2];
+				row.AddChild(cell);
+			}
+			return row;
+		}
+
 		private TableRow GetRowEx(IEnumerable<object> src, float height, HorzAlign align, float width)
 		{
 			//создаём объект "строка таблицы"
